While the gateway link is down in a connected state, the lost-connection listener is called on every Update. It has no way to ask for less, or to tell the first report of a loss from a repeat, so each listener that shows a dialog or starts a reconnect has to filter the calls itself.

Let a listener choose, when it registers, to hear about a loss once, or again only after a given number of seconds, and let it read how many reports the current loss has produced. Listeners that ask for nothing must be called exactly as they are today.

Update reports a lost link whenever three things hold together: the client is not connected, CurrentGWState is at or above CONNECT, and the close was not manual. Nothing in that condition remembers that the loss has already been reported. The comment inside the branch says so outright: the callback fires on every Update until the state is set below CONNECT or Disconnect(true) runs. At sixty polls a second, that is sixty calls a second for a single event.

A listener cannot do much with that stream. If it opens a dialog or calls Connect, it needs its own flag to swallow the repeats, and it must clear that flag at the right moment. GameModule does test an isLostConnect flag of its own next to the login state, probably for this very reason. The knowledge of when a loss begins and ends sits in Update, so the pacing belongs there too.

The simplest cure would be to call the listener once per loss and be done. I do not want that as the default, because a present listener may count on being called again, for example to retry after a failed attempt. So the pace becomes a choice made in ListenClose, as an optional repeatInterval argument whose default of 0 keeps the call on every Update. An optional argument also suits the class, since Disconnect and Send already take theirs that way, and existing calls with a single argument still compile.

One number covers all the cases. Zero or less means every Update, a positive value is the least number of seconds between two reports, and positive infinity means a single report, because the time of the next one is then never reached. I give infinity a name, ReportLostOnce, so that a call reads clearly. A separate boolean for the single report would create a pair of settings that could contradict each other.

To decide whether a report is the first one, I need some state per loss, and a counter does that job while also answering the listener's question. LostReportCount is 0 when there is no loss under report, and it is raised just before each call, so a listener reads 1 on the first report and 2 on the first repeat. That lets it open its dialog at 1 and give up at some later number without keeping a tally of its own.

The end of a loss has to match the rule that already silences the report. When the condition in Update is false, either the link is up or its absence is expected, so the else branch sets the counter back to 0. The next time the condition becomes true, the report goes out immediately whatever the interval is. Two separate losses ten seconds apart are therefore both reported to a listener that asked for one report each, provided an Update runs while the link is up between them.

Connect needs care. It clears the manual flag, and it would be tempting to clear the counter there as well. But a listener that reconnects does so from inside its callback, and the socket may still be down on the next Update while the attempt runs. Clearing the counter would then produce an immediate further report, and the chosen pace would be worth nothing. So Connect leaves the counter alone, and I put a comment there to say why.

Disconnect(true) is different. If an Update follows it, the else branch resets the counter anyway, but Connect may come first and put the manual flag back to false. Resetting inside Disconnect when manual is true gives the same result in both orders. A plain Disconnect() does not reset anything, which matters because a listener may well close the dead socket that way before trying again. A listener that uses Disconnect(true) followed by Connect in its own callback does start a new loss each time, and I accept that, since it has declared the old link finished.

Take a listener registered with an interval of 5, a link that drops, and Updates at 42.5, 43 and 47.5 seconds on the realtimeSinceStartup clock. Under the present lines it would be called at all three, there being no interval to give. Under the new ones it is called at 42.5 with a count of 1, the next time becomes 47.5, the Update at 43 returns early, and the one at 47.5 calls it with a count of 2. With ReportLostOnce only the call at 42.5 happens. With the argument left out, all three calls happen as now, and the count reads 1, 2 and 3.

Inside the helper the order matters. The counter and the next time are stored before the callback runs, so if the listener throws, the loss still counts as reported and the pace holds. It also means that a listener which calls ListenClose or Disconnect(true) from within its callback has its reset respected, since nothing is written after the call returns. With no listener registered the helper returns before touching the counter, so a listener that arrives late still gets a true first report.

ListenClose keeps replacing the earlier listener, and it now also starts the count afresh. Otherwise a new listener registered during a loss could inherit the old one's waiting time and, after a single report, hear nothing at all. One limit remains: a link that comes up and drops again between two Updates is never seen as up, so it counts as the same loss. With a finite interval the next report still arrives on time, and the window is only one polling step wide.

A test should pin the default first: a link lost in a connected state, several Updates, and one call for each. Then the same with ReportLostOnce should give one call, and a second call after the link has come up, been polled, and dropped again. For a finite interval, the test should check that no call comes before the interval has passed and that the count is 2 on the repeat. Finally, calling Connect from the callback must not bring an early report, while Disconnect(true) must leave the count at 0.

@@ -3,7 +3,8 @@
  * own NetTCPClient. The setters store Ip, Port, Key and flags, and Connect reads Ip and Port at
  * call time. Update must be polled: it runs queued received packets, then reports a lost link
  * through the callback given to ListenClose. Disconnect(true) marks the close as manual so that
- * report is suppressed.
+ * report is suppressed. While a link stays down the report repeats on every Update, or at the
+ * slower pace that the listener asked for in ListenClose.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +18,10 @@
     /// Seconds ahead of the current time at which SetSendHeartTime schedules the next heartbeat.
     /// </summary>
     public static  readonly float HeartPackTime = 10;//发心跳包
+    /// <summary>
+    /// Repeat interval for ListenClose that reports each lost link a single time.
+    /// </summary>
+    public static readonly float ReportLostOnce = float.PositiveInfinity;
     public static string Ip { get; private set; }
     public static int Port { get; private set; }
 
@@ -65,6 +70,16 @@
     /// </summary>
     public float SendHeartTime;//发心跳包时间
     public float ReviceHeartTime;//收心跳包时间
+    /// <summary>
+    /// Number of times the current loss of the link has been reported to the ListenClose callback,
+    /// the running report included: 1 during the first report, 2 during the first repeat. It is 0
+    /// when no loss is being reported.
+    /// </summary>
+    public int LostReportCount { get; private set; }
+    // Least number of seconds between two reports of one loss; zero or less means every Update.
+    private float lostReportInterval;
+    // Earliest time of the next repeat, on the realtimeSinceStartup clock.
+    private float nextLostReportTime;
     private GNetwork.NetTCPClient _netClient;
     NetPacketRecv packet;
     public NetReqGWLoginManager()
@@ -86,7 +101,8 @@
         string ip = Ip;
         int port = Port;
         // Reset on every connect so a manual flag left by an earlier Disconnect(true) does not
-        // hide a later lost connection.
+        // hide a later lost connection. LostReportCount is left alone: a listener may reconnect
+        // from its callback, and must keep its pace while that attempt is still running.
         isManualCloseLink = false;
 
         return _netClient.Connect(ip, port, connectedCB);
@@ -103,11 +119,33 @@
         // closed it.
         if (!_netClient.IsConnected && CurrentGWState >= GWLoginState.CONNECT && !isManualCloseLink)
         {
-            // Fires on every Update while the socket stays down in a connected state, not just
-            // once, until the state is set below CONNECT or Disconnect(true) runs.
-            if (closeCallBack != null)
-                closeCallBack();
-        }
+            // Repeats while the socket stays down in a connected state, at the pace given to
+            // ListenClose, until the state is set below CONNECT or Disconnect(true) runs.
+            ReportLostLink();
+        }
+        else
+        {
+            // The link is up, or its absence is expected, so the next loss is a new one.
+            LostReportCount = 0;
+        }
+    }
+    /// <summary>
+    /// Calls the lost-connection callback, unless this loss was already reported and the
+    /// listener's repeat interval has not passed yet.
+    /// </summary>
+    private void ReportLostLink()
+    {
+        if (closeCallBack == null)
+            return;
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (LostReportCount > 0 && lostReportInterval > 0 && now < nextLostReportTime)
+            return;
+
+        // Stored before the call, so that a reset made by the listener itself is not overwritten.
+        LostReportCount++;
+        nextLostReportTime = now + lostReportInterval;
+        closeCallBack();
     }
     public void Send(int msgNo, object obj = null)
     {
@@ -131,6 +169,9 @@
         // Set before closing so the next Update already sees the manual flag and skips the
         // lost-connection callback.
         isManualCloseLink = manual;
+        // A manual close ends the current loss, even if Connect runs before the next Update.
+        if (manual)
+            LostReportCount = 0;
         if (_netClient!=null)
         {
             _netClient.Close();
@@ -156,10 +197,19 @@
         SendHeartTime = UnityEngine.Time.realtimeSinceStartup + HeartPackTime;
     }
     System.Action closeCallBack;
-    public void ListenClose(System.Action OnLostConnect)
+    /// <summary>
+    /// Sets the callback that Update runs when the link is lost.
+    /// </summary>
+    /// <param name="OnLostConnect">Called on the first Update that finds the link lost.</param>
+    /// <param name="repeatInterval">Least number of seconds before the same loss is reported
+    /// again. Zero or less repeats on every Update, ReportLostOnce never repeats.</param>
+    public void ListenClose(System.Action OnLostConnect, float repeatInterval = 0)
     {
         // Replaces any earlier listener, so only one callback is kept.
         closeCallBack = OnLostConnect;
+        lostReportInterval = repeatInterval;
+        // The new listener has heard nothing yet, so it does not inherit the old one's wait.
+        LostReportCount = 0;
     }
 
     public void RegHandler<T>(int msgNo, GNetwork.MessageCallbackMappings.MessageHandler<T> handle)
